The pairing dialog lists the input peripherals and face cameras that are connected when its collection is handed over, then stops looking. A reader or camera that joins the collection while the dialog is open never appears, and one that leaves stays on offer and can still be paired. The lists should follow the collection for as long as the dialog is shown. The user's choices must survive each update. If a chosen peripheral is gone, its box should become empty instead of moving to another one, and a box that was empty should preselect its first arrival.

The dialog takes an ObservableCollection of peripherals, but it uses it like a plain snapshot. The Peripherals setter stores the reference and calls RefreshComboboxes once, and the comment there says outright that items added to the same collection later are not shown until the property is assigned again. A type that announces its own changes is passed in, and nobody listens to the announcements.

That matters because pairing is about hardware that is connected right now. The filters keep only peripherals that are not disabled and whose Status is Connected, so the collection's contents directly decide what can be paired. DeviceForm creates a fresh PairForm, assigns its own Peripherals collection and then sets DeviceId, so there is one assignment per opening and no second chance to refresh. I infer that this collection is updated in place while the device form is open; that still has to be checked, because if it is replaced wholesale instead, the new collection has to be assigned to the dialog again.

Take an example. The collection holds keypad 7, barcode reader 9 and camera 4, and the user picks 9 in the input box. Barcode reader 12 is then added. Today the box still offers 7 and 9, and 12 can only be reached by closing and reopening. With the new behaviour the box offers 7, 9 and 12, and 9 is still selected.

The opposite case is worse. If 9 is removed while the dialog is open, the present box still shows it, its ComboBoxItem still carries the old Peripheral in Tag, and Apply takes that object as the pairing source. Afterwards the box offers only 7 and nothing is selected. The existing condition in the Apply handler then makes the click do nothing, exactly as it already does for any box without a selection.

The simplest idea is to call the present refresh on every collection change, but that is not good enough. It clears both boxes and always ends by setting SelectedIndex to 0 on each box that has entries. In the first example the arrival of 12 would move the user from 9 back to 7, and in the second the loss of 9 would quietly put 7 in its place. A user about to press Apply could pair the wrong device without noticing, so an automatic update must never pick a substitute for a choice that somebody has made.

So the refresh has to know why it runs. An assignment of Peripherals keeps today's rule of preselecting the first entry. An update reads the current choices before clearing, finds them again by PeripheralId, and leaves the box empty when the id is gone. I compare ids and not references because an update may well bring a new object for the same peripheral. I do it through object.Equals, which behaves sensibly whatever type the id has.

One case sits between the two. If a box had no entries at all, nobody can have chosen anything in it, so the first arrival should be preselected as it would be at opening. Opening the dialog before the only camera is connected is the obvious example: today the camera box stays empty for good, and afterwards the camera shows up already selected. A box that has entries but no selection stays unselected through later updates, since that state means a choice was lost.

Changes also come in bursts. A collection that is cleared and refilled raises one event for the clear and one for each item. Reacting to each event immediately would empty the box on the first one, forget the choice, and preselect whatever is added next. I therefore queue the rebuild on the Dispatcher every time, even when the event already arrives on the UI thread. A clear and refill done in one go on that thread is finished before the first rebuild runs, so the choice is still there to be matched. The queue also moves events from another thread to where the controls may be touched. It means several rebuilds per burst, which is cheap for lists this short.

Listening brings a lifetime question. The collection belongs to the device form and probably outlives this dialog, so a subscription that is never dropped would keep every closed PairForm alive and rebuilding. I subscribe on Loaded and unsubscribe on Unloaded, with a field that remembers which collection is being watched. That makes repeated Loaded events harmless, since watching always detaches from the previous collection first. A queued rebuild also checks that its sender is still the watched collection, so one left over from a closed dialog or a replaced collection does nothing.

On Loaded I also rebuild once while keeping the choices, to catch anything that changed between the assignment and the moment the dialog appears. Keeping them matters there too, because showing an error message over this dialog probably takes it out of the visual tree for a while, and coming back should not reset what the user picked. If no collection has been assigned, that rebuild is skipped, so loading an unconfigured dialog does not start logging an exception.

The two loops in the refresh are the same apart from the capability test, and both would need the same matching logic. Writing it twice invites them to drift, so a single helper fills either box and takes the capability test as a parameter. The camera test currently compares with Face three times, and one comparison means the same. The label text, the Disabled and Connected conditions and the order of entries carry over unchanged. Clearing both boxes before filling either one is deliberate: assigning null still leaves both lists empty, with the exception ending in the existing catch.

The Apply handler reads the Peripheral out of the selected ComboBoxItem with a cast, and the refresh now needs the same thing. I share one small reader between them that returns null when nothing is selected. Inside the handler both selections are already known to be present, so Apply gets the same objects as before.

Some limits remain. A peripheral whose Status or Disabled value changes in place raises no collection event, so it is only re-evaluated at the next change to the collection. I would need to know whether Peripheral reports property changes before relying on that. If a background thread alters the collection during a rebuild, the enumeration may throw and be caught, and the next event rebuilds again, though the choice may be lost. I also leave Apply silent on an empty box, because a useful message there would need new wording.

A test should pin the selection rules: adding 12 keeps 9 selected, removing 9 leaves the input box unselected with 7 still offered, replacing 9 with a new object of the same id selects the new object, and a clear and refill in one go on the UI thread keeps the choice. It should also cover a first camera being preselected in an empty box, reassigning Peripherals going back to the first entry, and a change after unloading leaving the boxes alone. These need an STA thread and a pumped dispatcher, because the rebuild is queued.

@@ -1,12 +1,14 @@
 /*
  * Dialog that pairs one connected input peripheral with one connected face camera for the device
  * in DeviceId. Assigning Peripherals fills both combo boxes, so DeviceId and Peripherals should be
- * set before Apply is clicked. Apply sends a FromThenTo pair from the keyboard choice to the
+ * set before Apply is clicked. While the dialog is shown, both boxes follow later changes to that
+ * collection and keep the user's choices. Apply sends a FromThenTo pair from the keyboard choice to the
  * camera choice to the administrator service and raises CloseDialog on success. Failures are
  * logged and reported in a message box on the parent MetroWindow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,8 @@
     public partial class PairForm : CustomDialog
     {
         private ObservableCollection<NCheck.Core.Model.Peripheral> _peripherals;
+        // The collection whose changes are being followed; null while the dialog is not shown.
+        private ObservableCollection<NCheck.Core.Model.Peripheral> _watchedPeripherals;
         private long _deviceId;
         /// <summary>
         /// Starts with an empty handler so it can be raised with no subscribers; both places that
@@ -37,6 +41,8 @@
         {
             this.InitializeComponent();
             this.DataContext = this; //important for binding context
+            this.Loaded += PairForm_Loaded;
+            this.Unloaded += PairForm_Unloaded;
         }
 
         public ObservableCollection<NCheck.Core.Model.Peripheral> Peripherals
@@ -44,14 +50,61 @@
             set
             {
                 this._peripherals = value;
-                // Each assignment rebuilds both lists. Items added to the same collection later
-                // are not shown until the property is assigned again.
-                RefreshComboboxes();
+                // Each assignment rebuilds both lists and preselects their first entries. Later
+                // changes to the same collection are followed while the dialog is shown.
+                RefreshComboboxes(false);
+                if (IsLoaded)
+                {
+                    WatchPeripherals(value);
+                }
             }
             get => _peripherals;
         }
 
         public long DeviceId { set => _deviceId = value; get => _deviceId; }
+
+        private void PairForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchPeripherals(_peripherals);
+            // Catches changes made before the dialog was shown or while it was unloaded.
+            if (_peripherals != null)
+            {
+                RefreshComboboxes(true);
+            }
+        }
+
+        private void PairForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The collection may outlive the dialog and must not keep it alive.
+            WatchPeripherals(null);
+        }
+
+        private void WatchPeripherals(ObservableCollection<NCheck.Core.Model.Peripheral> peripherals)
+        {
+            if (_watchedPeripherals != null)
+            {
+                _watchedPeripherals.CollectionChanged -= Peripherals_CollectionChanged;
+            }
+
+            _watchedPeripherals = peripherals;
+            if (_watchedPeripherals != null)
+            {
+                _watchedPeripherals.CollectionChanged += Peripherals_CollectionChanged;
+            }
+        }
+
+        private void Peripherals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Always queued, so that a clear followed by a refill is seen as one finished change
+            // and the user's choices are not lost in between.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, _watchedPeripherals))
+                {
+                    RefreshComboboxes(true);
+                }
+            }));
+        }
 
         private async void ButtonApply_OnClick(object sender, RoutedEventArgs e)
         {
@@ -61,11 +114,10 @@
                 // If either list has no selection, the click does nothing and no message is shown.
                 if (ComboBoxKeyboard.SelectedItem != null && ComboBoxCamera.SelectedItem != null)
                 {
-                    // Each Tag holds the Peripheral stored in RefreshComboboxes. A null from the
-                    // as-cast would throw on PeripheralId and end in the catch, which shows the
-                    // error message.
-                    var device = ((ComboBoxItem)ComboBoxKeyboard.SelectedItem).Tag as NCheck.Core.Model.Peripheral;
-                    var camera = ((ComboBoxItem)ComboBoxCamera.SelectedItem).Tag as NCheck.Core.Model.Peripheral;
+                    // A null here would throw on PeripheralId and end in the catch, which shows
+                    // the error message.
+                    var device = SelectedPeripheral(ComboBoxKeyboard);
+                    var camera = SelectedPeripheral(ComboBoxCamera);
                     var pair = new NCheck.Core.Model.PeripheralPair()
                     {
                         CreatedDate = DateTime.Now,
@@ -113,60 +165,69 @@
             CloseDialog(this, null);
         }
 
-        private void RefreshComboboxes()
+        private void RefreshComboboxes(bool keepSelection)
         {
             try
             {
+                // Clearing drops the selection, so the choices are read first. A list that was
+                // empty had nothing to choose from and preselects its first entry in any case.
+                var keyboardChoice = SelectedPeripheral(ComboBoxKeyboard);
+                var cameraChoice = SelectedPeripheral(ComboBoxCamera);
+                bool preselectKeyboard = !keepSelection || ComboBoxKeyboard.Items.Count == 0;
+                bool preselectCamera = !keepSelection || ComboBoxCamera.Items.Count == 0;
+
                 ComboBoxKeyboard.Items.Clear();
                 ComboBoxCamera.Items.Clear();
-                // The input side takes PinPad, Barcode or Fp peripherals that are not disabled and
-                // are Connected. If _peripherals is null, Where throws after both lists were
-                // cleared, and the catch leaves both lists empty.
-                foreach (var item in _peripherals.Where(x =>
-                    (x.Capability == NCheck.Core.Model.IdentificationType.PinPad || x.Capability == NCheck.Core.Model.IdentificationType.Barcode || x.Capability == NCheck.Core.Model.IdentificationType.Fp) && !x.Disabled  
-                    && x.Status == NCheck.Core.Model.PeripheralStatus.Connected))
-                {
-                    var cbi = new ComboBoxItem()
-                    {
-                        Content = $"{item.PeripheralId} - {item.Name} [{item.ModifiedDate}]",
-                        Tag = item
-                    };
-                    cbi.Tag = item;
-                    ComboBoxKeyboard.Items.Add(cbi);
-                }
-
-                // The camera side keeps only Face peripherals, under the same enabled and
-                // connected conditions.
-                foreach (var item in _peripherals.Where(x =>
-                    (x.Capability == NCheck.Core.Model.IdentificationType.Face || x.Capability == NCheck.Core.Model.IdentificationType.Face || x.Capability == NCheck.Core.Model.IdentificationType.Face) && !x.Disabled 
-                    && x.Status == NCheck.Core.Model.PeripheralStatus.Connected))
-                {
-                    var cbi = new ComboBoxItem()
-                    {
-                        Content = $"{item.PeripheralId} - {item.Name} [{item.ModifiedDate}]",
-                        Tag = item
-                    };
-                    cbi.Tag = item;
-                    ComboBoxCamera.Items.Add(cbi);
-                }
-
-                // The first entry is preselected so Apply works without the user picking one. An
-                // empty list stays unselected, and Apply then does nothing.
-                if (ComboBoxKeyboard.Items.Count > 0)
-                {
-                    ComboBoxKeyboard.SelectedIndex = 0;
-                }
-
-                if (ComboBoxCamera.Items.Count > 0)
-                {
-                    ComboBoxCamera.SelectedIndex = 0;
-                }
+                // The input side takes PinPad, Barcode or Fp peripherals. If _peripherals is null,
+                // the first fill throws after both lists were cleared, and the catch leaves both
+                // lists empty.
+                FillComboBox(ComboBoxKeyboard, keyboardChoice, preselectKeyboard, x =>
+                    x.Capability == NCheck.Core.Model.IdentificationType.PinPad || x.Capability == NCheck.Core.Model.IdentificationType.Barcode || x.Capability == NCheck.Core.Model.IdentificationType.Fp);
+
+                // The camera side keeps only Face peripherals.
+                FillComboBox(ComboBoxCamera, cameraChoice, preselectCamera, x =>
+                    x.Capability == NCheck.Core.Model.IdentificationType.Face);
             }
             catch (Exception e)
             {
                 var logger = NLogger.GetLogger(ModuleName.ControlPanel);
                 logger.LogException(e);
             }
+        }
+
+        private void FillComboBox(ComboBox comboBox, NCheck.Core.Model.Peripheral choice, bool preselectFirst,
+            Func<NCheck.Core.Model.Peripheral, bool> hasCapability)
+        {
+            // Only peripherals that are not disabled and are Connected can be paired.
+            foreach (var item in _peripherals.Where(x =>
+                hasCapability(x) && !x.Disabled && x.Status == NCheck.Core.Model.PeripheralStatus.Connected))
+            {
+                var cbi = new ComboBoxItem()
+                {
+                    Content = $"{item.PeripheralId} - {item.Name} [{item.ModifiedDate}]",
+                    Tag = item
+                };
+                comboBox.Items.Add(cbi);
+
+                // Matched by id, since an update may bring a new object for the same peripheral.
+                // If the choice is gone, the box stays unselected and Apply does nothing.
+                if (!preselectFirst && choice != null && object.Equals(item.PeripheralId, choice.PeripheralId))
+                {
+                    comboBox.SelectedItem = cbi;
+                }
+            }
+
+            // The first entry is preselected so Apply works without the user picking one.
+            if (preselectFirst && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        // Each Tag holds the Peripheral stored in FillComboBox. Returns null without a selection.
+        private static NCheck.Core.Model.Peripheral SelectedPeripheral(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as ComboBoxItem)?.Tag as NCheck.Core.Model.Peripheral;
         }
 
         private async System.Threading.Tasks.Task ShowMessageBox(string title, string message)
